When the settings database being converted to the old layout holds unusable data, the resulting errors help nobody. A recorder id, sequence id or alarm log count that is not a number fails without saying which value was bad, and a repeated sequence id is just as vague. A bad recorder id can also stop the clean-up after some recorders are already deleted, and a bad sequence or alarm log value leaves the query open. A missing version row is blamed on "both" databases, though only one is read. Errors should name the offending data, and bad ids should delete no recorders.

The conversion reads ids and counts out of a settings database that may be old or damaged, and turns them into integers at the moment it needs them. Besides the device counts in `CheckDeviceNumber` and the monitor count in `GetLayoutPattern`, there are three such spots: the recorder id in the clean-up loop, `SequenceSeq` when sequences are gathered, and `COUNT` for the alarm log. Each one calls `int.Parse` or `Convert.ToInt32` bare, so what escapes is the framework's own text, which typically says no more than that the input string was not in a correct format.

That text carries neither the column nor the record it belongs to. Someone trying to repair a settings database needs to know which recorder or sequence is broken, and the code has that at hand: `info.recorderName` sits next to the id, and `SequenceName` is in the same row as `SequenceSeq`. The information is simply dropped when the conversion fails.

The recorder loop has a worse problem than wording. It converts an id, issues the delete, then moves on to the next entry. Take recorder ids "3", "x7", "5". Today 3 is converted and deleted, then "x7" throws, and 5 is never reached. The temporary database has lost one recorder and kept another, purely because of where the bad entry stood in the list.

With the new lines the same input first goes through a loop that only converts and collects. "x7" throws there, before any delete is issued, so 3 and 5 both survive. If the recorder holding "x7" is called GateRec, the message reads "DB値変換エラー EquipmentId (EquipmentName=GateRec)=[x7]". For good data such as "3", "3", "5" the collected list is 3, 5, and the deletes run for those two in that order, exactly as now.

I considered skipping a bad recorder id and carrying on with the rest. That would turn a visible failure into a silently incomplete clean-up, and the current code clearly means to stop, since nothing in the loop catches the error. Converting everything first keeps the stop and only moves it to a point where no recorder has gone yet. It does not make the deletes atomic: a database error during the third delete still leaves the first two done. Covering that would need a transaction, which is a bigger decision than this one.

For the conversions I want one small private helper, `ConvertDbValueToInt`, that takes the raw value and a description of where it came from. `Convert.ToInt32` on a string parses it just as `int.Parse` does, and the recorder id is always a string here, so the helper can serve all three spots without changing what counts as a valid number. The three failures that `Convert.ToInt32` raises for such values, namely `FormatException`, `InvalidCastException` and `OverflowException`, all become a `FormatException` whose inner exception is the original one.

That does change the exception type for two cases. A database null in `SequenceSeq` or `COUNT` raises `InvalidCastException` today, and an id like "99999999999" raises `OverflowException`. After the change both arrive as `FormatException`, with the original underneath. Code that catches `Exception` is unaffected, and that is probably all that wraps this conversion, but a search for handlers of those two specific types is worth doing. I am not logging inside the helper, because an outer handler probably logs the exception already and a second entry would only be noise.

Sequences have a second way to fail: `SortedList.Add` throws `ArgumentException` when an id comes up twice. For two rows with id 5 named Night and Patrol, the present error does not tell me which sequences collide. An explicit `ContainsKey` check ahead of the add gives "シーケンスID重複エラー SequenceSeq=5, SequenceName=[Night], [Patrol]". I keep `ArgumentException` as the type there, since the situation is the same one and only its description improves. The name has to be read before the id so that a failed conversion can quote it too.

Both the sequence and the alarm log reads close their reader only after the block that converts values. When a conversion throws, that close is never reached, and an open reader on a SQLite connection can probably hold a lock that gets in the way of whatever cleans up the temporary database afterwards. Putting the read in a `try` with `CloseSqlDataReader` in the `finally` closes it on every path. The `HasRows` test becomes unnecessary, because `Read` simply returns false on an empty result, so an empty alarm log query still leaves `count` at 0 and an empty sequence query still gives an empty list. Only the first alarm row is ever used, so a plain `if` says that more directly than a loop with a `break`.

The two version lookups have a simpler fault. When no row comes back, both log "両方のDBに結果がない為エラー" and throw "両DB結果なしエラー", which claims that both databases came up empty. Each lookup is handed a single connection, so the wording sends a reader looking at a second database that was never asked. The new texts say that the DB version has no result, and the type stays plain `Exception`. If anything matches on the old message text, which I doubt, it would have to follow.

None of this touches a signature. The affected methods are called from within the same class with the same connection arguments, and they return what they return today whenever the data is sound. The limits that decide whether sequences or alarm logs are trimmed are unchanged.

Tests should pin the recorder case first: with "3", "x7", "5" the call throws, the message contains x7 and the recorder name, and every recorder is still in the table. Next come a null or textual `SequenceSeq`, a repeated one that must quote both names, and a check that the reader is closed after each failure. A run over clean data should confirm the same deletes in the same order, and an empty version table query should yield the new message.

@@ -175,10 +175,10 @@
                 }
                 else
                 {
-                    APLog.Print(curMethod.ReflectedType.Name + "." + curMethod.Name, APLog.LogLevel.Warn, "throw ★両方のDBに結果がない為エラー");
+                    APLog.Print(curMethod.ReflectedType.Name + "." + curMethod.Name, APLog.LogLevel.Warn, "throw ★DBバージョンの結果がない為エラー");
                     // This is thrown inside the try block, so the general catch below logs it a
                     // second time and rethrows it.
-                    throw new Exception("両DB結果なしエラー");
+                    throw new Exception("DBバージョン結果なしエラー");
                 }
             }
             catch (SQLiteException se)
@@ -488,8 +488,8 @@
 				}
 				else
 				{
-					APLog.Print("SqlApplyOldDatabaseSetting", APLog.LogLevel.Warn, "GetDBVersion() ★両方のDBに結果がない為エラー");
-					throw new Exception("両DB結果なしエラー");
+					APLog.Print("SqlApplyOldDatabaseSetting", APLog.LogLevel.Warn, "GetDBVersion() ★DBバージョンの結果がない為エラー");
+					throw new Exception("DBバージョン結果なしエラー");
 				}
 			}
 			catch (SQLiteException se)
@@ -746,22 +746,25 @@
 
 			//モニター対象ではなく、オペレーションのカメラ情報にカメラが存在しないレコーダの削除。
 			List<int> targtCamera = new List<int>();
-			// Deletes each distinct recorder id once. For example, ids "3", "3", "5" issue deletes
-			// for 3 and 5 only.
+			// Collects each distinct recorder id once. For example, ids "3", "3", "5" give 3 and 5
+			// only. Every id is converted before the first delete, so an unusable id throws while
+			// all recorders are still in place.
 			foreach (RecorderCameraInfo info in this._otherEquipmentList)
 			{
-				// int.Parse throws for a non-numeric id; nothing here catches it, so the remaining
-				// deletes are skipped.
-				int key = int.Parse(info.recorderId);
+				int key = ConvertDbValueToInt(info.recorderId, "EquipmentId (EquipmentName=" + info.recorderName + ")");
 				if(!targtCamera.Contains(key))
 				{
 					targtCamera.Add(key);
-					//レコーダの削除
-					this.sqlDeleteEquipment.Parameters["@EQUIPMENT_ID"].Value = key;
-					this.sqlDeleteEquipment.CommandTimeout = TIME_OUT_NUM;
-					ASDB_TEMPConnection.ExecCommand(sqlDeleteEquipment, 0, 1000);
-					CloseSqlDataReader(reader);
-				}
+				}
+			}
+
+			foreach (int key in targtCamera)
+			{
+				//レコーダの削除
+				this.sqlDeleteEquipment.Parameters["@EQUIPMENT_ID"].Value = key;
+				this.sqlDeleteEquipment.CommandTimeout = TIME_OUT_NUM;
+				ASDB_TEMPConnection.ExecCommand(sqlDeleteEquipment, 0, 1000);
+				CloseSqlDataReader(reader);
 			}
 		}
 
@@ -788,18 +791,25 @@
 
 			sqlGetSequence.CommandTimeout = TIME_OUT_NUM;
 			reader = ASDB_TEMPConnection.ExecQuery(sqlGetSequence, 0, 1000);
-			if (reader.HasRows)
+			try
 			{
 				while (reader.Read())
 				{
-					int id = Convert.ToInt32(reader["SequenceSeq"]);
 					string name = reader["SequenceName"].ToString();
+					int id = ConvertDbValueToInt(reader["SequenceSeq"], "SequenceSeq (SequenceName=" + name + ")");
+					if (sequenceList.ContainsKey(id))
+					{
+						throw new ArgumentException(string.Format("シーケンスID重複エラー SequenceSeq={0}, SequenceName=[{1}], [{2}]", id, sequenceList[id], name));
+					}
 					// SortedList keeps ids in ascending order, so the index positions used below
-					// follow id order. A duplicate SequenceSeq makes Add throw ArgumentException.
+					// follow id order.
 					sequenceList.Add(id, name);
 				}
 			}
-			CloseSqlDataReader(reader);
+			finally
+			{
+				CloseSqlDataReader(reader);
+			}
 
 			if (sequenceList.Count > maxSequence)
 			{
@@ -820,6 +830,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a value read from the DB to int. A value that cannot be converted throws a
+		/// FormatException naming the item and the stored value; the conversion error is kept as
+		/// InnerException.
+		/// </summary>
+		private static int ConvertDbValueToInt(object value, string itemName)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(string.Format("DB値変換エラー {0}=[{1}]", itemName, value), e);
+			}
+		}
+
 		private void ChangeAlarmLog(SQLiteDBConnection ASDB_TEMPConnection)
 		{
             MethodBase curMethod = MethodBase.GetCurrentMethod();
@@ -834,17 +861,18 @@
 
 			sqlGetAlarmLogCount.CommandTimeout = TIME_OUT_NUM;
 			reader = ASDB_TEMPConnection.ExecQuery(sqlGetAlarmLogCount, 0, 1000);
-			if (reader.HasRows)
-			{
-				// Only the first row's COUNT is used; the break stops after one read. With no
-				// rows, count stays 0.
-				while(reader.Read())
-				{
-					count = Convert.ToInt32(reader["COUNT"]);
-					break;
-				}
-			}
-            CloseSqlDataReader(reader);
+			try
+			{
+				// Only the first row's COUNT is used. With no rows, count stays 0.
+				if (reader.Read())
+				{
+					count = ConvertDbValueToInt(reader["COUNT"], "COUNT (アラームログ件数)");
+				}
+			}
+			finally
+			{
+				CloseSqlDataReader(reader);
+			}
 
             // The comparison is greater-or-equal. For example, with MaxAlarmLog 1000, a count of
             // exactly 1000 already runs the delete.
